A start request can be silently dropped. If the server is stopped while it is still being prepared and started again straight away, the new start reports that the server is already being prepared and gives up, although that preparation is itself ending, so the server stays down. A second install request during a download also hides the download from a later start, which is dropped the same way.

A start should wait for a cancelled preparation to finish, say so in the console, and then go ahead, unless another stop arrives. A repeated install request should finish together with the install already running.

The claim on `_preparing` is a single compare-and-exchange against null. A start that finds something there disposes its own source, says "This server is already being prepared; that start carries on." and returns. That promise only holds if whatever occupies the field is a start that will go on to launch. The present code never asks whether it is.

The first way the promise breaks is cancellation. The field's own comment says it cancels an in-flight start, but a cancelled source does not leave the field at once. It stays until the `finally` of the preparation exchanges it for null, and that can take a while if a download has to be torn down or a copy has to finish. A start arriving in that interval sees a non-null field and steps aside for a preparation that is about to give up. A restart is probably just a stop followed by a start, which makes this the ordinary outcome of restarting a server that is still being prepared, not a rare race.

The second way is through `_install`. `InstallAsync` assigns the task of every request that comes while the server is not running to that field. While one download holds `_preparing`, a second request goes into `InstallCoreAsync`, loses the claim and returns, so `_install` now holds a finished task. The comment there says the task is kept so that a start can wait for it, but the one it should wait for has been overwritten. The start goes straight to the claim, meets the install's source and is told that a start carries on. No start is underway at all.

Take a start A in the middle of its download, then a stop, then a start B. Today `_preparing` holds A's source with `IsCancellationRequested` true, the exchange returns it, it is not null, and B returns having done nothing. A then unwinds and the server is down. With the new lines B reads the same field, sees the cancelled preparation, writes one console line and awaits its `Ended` task. A clears the field and disposes, B wakes, finds null, and claims the preparation for itself.

Now take two install requests followed by a start. Today the second request leaves a completed task in `_install`, so the start sees nothing to wait for and is dropped at the claim. Under the new lines the second request finds `_install` with `IsCompleted` false and returns a wait on that same task, leaving the field alone, so a later start still finds the real download. The visible difference for the second caller is that its task now ends when the install does, with the same failure if there is one, instead of completing early. Passing its own `ct` to the wait means that cancelling the second request abandons only that wait.

To wait for a preparation to end I need something to await, and a cancellation source has no such thing. A separate completion field beside `_preparing` would work, but then a start could read the source of one preparation and the completion of the next. I prefer one small private class, `Preparation`, that holds both. It exposes `Token`, `IsCancellationRequested`, `Cancel` and `Dispose` under the names the source already has, so the code that uses the field keeps its shape, and disposing it also marks the end.

The other place to fix this is the stop, by making it wait until the preparation has unwound. That would slow every stop of a preparing server, and a start that came in while the stop was still waiting would be dropped as before. Waiting in the start covers both orders and leaves the stop as prompt as it is. A start that meets a preparation nobody has cancelled still gets the existing message and returns, which is right, because that one does carry on.

Order matters in the `finally`. The waiting start can run as soon as the field is null or the preparation is disposed, so `_progress = null` has to come first; otherwise the old preparation could wipe progress that belongs to the new one. The field is cleared before the disposal, so a start that wakes does not find the same cancelled preparation again and spin. The completion runs its continuations asynchronously, so the waiting start does not execute inside the old one's cleanup.

A further stop may arrive while B waits. B checks `_stopRequested` after the wait and returns if it is set, so it does not bring up a server that was just stopped again. If B's own token is cancelled, the wait throws to its caller, and since B has not yet created its `Preparation`, there is nothing to release. One thing still to check is whether any event handler blocks synchronously on a start from inside the unwinding, because that would now wait on itself.

A test should hold a preparation open, stop it, start again before it unwinds, and assert that the second start reaches the launch. A companion should send a second stop during the wait and assert that nothing launches. For installs, two overlapping requests should complete together, and a start after them should wait for the download and not return early.

@@ -23,8 +23,8 @@
     private DateTimeOffset? _startedAt;
     private volatile bool _stopRequested;
 
-    // Cancels an in-flight start.
-    private CancellationTokenSource? _preparing;
+    // The install or start being prepared, if any, so a stop can cancel it.
+    private Preparation? _preparing;
 
     // Completes when the current run's process exits. One per run, replaced on every
     // start, so a stop waits on the run it stopped.
@@ -199,6 +199,13 @@
             return Task.CompletedTask;
         }
 
+        // A second request joins the install underway. Putting its own task in the field
+        // would hide that install from a start, which then would not wait for it.
+        if (_install is { IsCompleted: false } running)
+        {
+            return running.WaitAsync(ct);
+        }
+
         // Kept so a start that comes while this runs waits for it rather than
         // starting a second download.
         var task = InstallCoreAsync(ct);
@@ -224,7 +231,7 @@
             return;
         }
 
-        var preparing = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var preparing = new Preparation(ct);
         if (Interlocked.CompareExchange(ref _preparing, preparing, null) is not null)
         {
             preparing.Dispose();
@@ -303,7 +310,22 @@
             }
         }
 
-        var preparing = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // A stop cancels the preparation underway without waiting for it to unwind, so a
+        // start right behind it, as in a restart, would take one that is giving up for one
+        // that carries on. It waits for that preparation to end instead.
+        while (Volatile.Read(ref _preparing) is { IsCancellationRequested: true } cancelled)
+        {
+            Say(GameLogLevel.Info, "The preparation before this start is still being stopped; the server starts as soon as that is done.");
+            await cancelled.Ended.WaitAsync(ct);
+
+            // Another stop came during the wait, and it means this start too.
+            if (_stopRequested)
+            {
+                return;
+            }
+        }
+
+        var preparing = new Preparation(ct);
         if (Interlocked.CompareExchange(ref _preparing, preparing, null) is not null)
         {
             // A second start while one is underway leaves the first to carry on
@@ -332,9 +354,10 @@
         }
         finally
         {
+            // Cleared first: once the preparation is given up, a waiting start may go on.
+            _progress = null;
             Interlocked.CompareExchange(ref _preparing, null, preparing);
             preparing.Dispose();
-            _progress = null;
         }
 
         // A fresh run, which must not inherit an earlier stop.
@@ -779,6 +802,29 @@
         return source;
     }
 
+    /// <summary>
+    /// One install or start being prepared: what cancels it, and when it has ended.
+    /// </summary>
+    private sealed class Preparation(CancellationToken ct) : IDisposable
+    {
+        private readonly CancellationTokenSource _source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CancellationToken Token => _source.Token;
+        public bool IsCancellationRequested => _source.IsCancellationRequested;
+
+        /// <summary>Completes when the preparation is disposed, however it ended.</summary>
+        public Task Ended => _ended.Task;
+
+        public void Cancel() => _source.Cancel();
+
+        public void Dispose()
+        {
+            _source.Dispose();
+            _ended.TrySetResult();
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         CancelPreparation();
